The connection tab loses the user's own login when the authentication type changes without crossing between a typed login and integrated sign-in. Going from Windows to Active Directory integrated and then back to a typed login brings back the Windows account name and a cleared save-password box. Going from one typed-login mode to another replaces the login just entered with an older stored one. Whatever route the user takes through the list, the login and save-password choice they last made themselves should survive, so nobody has to retype them or connects under the wrong name.

The selection handler reduces the chosen authentication type to one boolean, windowsAuthentication, which is true for both Windows and Active Directory integrated. When it is true, the handler copies the login box into lastProvidedLogin and the checkbox into lastProvidedSavePassword, then overwrites the box with the current Windows account name and forces the checkbox off. When it is false, it copies both fields back. That is right only if every change crosses from one side to the other. The handler knows where the selection has arrived, but not where it came from.

The first failure is integrated to integrated. Say the user types report_user, ticks save password and picks Windows on a machine where the account is OFFICE\anna. The fields now hold report_user and true, and the box shows OFFICE\anna. The user then picks Active Directory integrated. The same branch runs again and stores what it finds, which is OFFICE\anna and false. Returning to a typed login then puts OFFICE\anna in the box and leaves the checkbox clear, and report_user is gone for good.

The second failure mirrors it. The restoring branch runs for any selection that is not integrated, including a move between two typed modes, which the list probably offers since it distinguishes the integrated form of Active Directory. If the user came back from Windows with report_user, changed it to audit_user and then picked another typed mode, the box goes back to report_user. Nothing had overridden audit_user, so there was nothing to restore.

Both cases come down to one missing fact: whether the box currently shows the user's own entry or the override. I want to hold that as a private boolean, providedLoginOverridden, which starts false. Storing happens only while it is false and then sets it. Restoring happens only while it is true and then clears it. In the first example, the second integrated selection leaves report_user and true alone, and the way back restores them. In the second, the restore step does nothing and audit_user stays in the box.

I could infer the same state from what is already there. Comparing the login box with the Windows account name fails when a user really types that name. Reading passwordCheckEdit.Enabled is closer, since the handler turns it off for integrated modes, but that ties the stored login to the appearance of a checkbox that other code could reasonably enable or disable for its own reasons. An explicit flag says what it means. Putting the two guarded steps into small private methods keeps the flag next to the pair of fields it protects and leaves the handler's branches easy to read.

The rest of each branch should still run on every selection. Any integrated choice shows the Windows account name and keeps the save-password box off and disabled; any typed choice enables it. None of these assignments destroys user input once the storing is guarded, so they need no condition. In the typed branch I keep enabling the checkbox ahead of restoring its state, as happens today. The password is outside this change: the comment after the branches says a password typed for one mode never carries into the other, and that rule stays.

One difference needs a check. Today, a typed selection copies the stored fields into the controls even if no integrated mode has ever been chosen; afterwards it leaves the controls as they are. If the construction code fills lastProvidedLogin with a default and relies on the first selection to display it, that default would have to go into the login box as well. I think this is unlikely, because the two fields are described as holding the user's values while integrated authentication overrides them.

RepositoryCreatorStepTests already constructs this control, so it is the natural home for coverage. Tests should pin the round trip through both integrated modes, in either order, with the login and the ticked checkbox both coming back; a move between two typed modes that keeps an edited login; and the plain trip to Windows and back, which must keep working. One more should make the round trip twice with a different login each time, to prove that the flag is cleared on return and the newer login gets stored.

@@ -3,7 +3,9 @@
  * first required field left empty. The authentication selection handler switches between
  * integrated sign-in and a typed login. Dispose releases the designer's components. Two fields,
  * lastProvidedLogin and lastProvidedSavePassword, keep the user's own login and save-password
- * choice while integrated authentication overrides them, so switching back restores both.
+ * choice while integrated authentication overrides them, so switching back restores both. A third
+ * field, providedLoginOverridden, tells whether that override is in effect, so moving between two
+ * integrated modes or between two typed modes leaves the user's own entries alone.
  */
 using System;
 using System.Security.Principal;
@@ -14,6 +16,12 @@
 {
     public partial class RepositoryCreatorControl : ValbeRio.UserControls.Base.BaseUserControl
     {
+        /// <summary>
+        /// True while the login box and the save-password checkbox show the integrated
+        /// authentication values instead of the user's own.
+        /// </summary>
+        private bool providedLoginOverridden;
+
         /// <summary>
         /// Checks fields in order: host, port, login, password, database. Login and password count
         /// only when neither Windows nor Active Directory integrated authentication is chosen. When
@@ -65,25 +73,49 @@
             if (windowsAuthentication)
             {
                 // save and deactivate save password if windows auth
-                this.lastProvidedLogin = loginTextEdit.Text;
+                this.StoreProvidedLogin();
                 // The login box then shows the current Windows account name instead of the user's
-                // entry, which was stored just above.
+                // entry, and the checkbox is forced off. Both were stored just above.
                 loginTextEdit.Text = WindowsIdentity.GetCurrent().Name;
-                this.lastProvidedSavePassword = passwordCheckEdit.Checked;
-                // The checkbox state is stored first, because forcing it off here would otherwise
-                // lose it.
                 passwordCheckEdit.Enabled = passwordCheckEdit.Checked = false;
             }
             else
             {
                 // restore login and save password option
-                loginTextEdit.Text = this.lastProvidedLogin;
                 passwordCheckEdit.Enabled = true;
-                passwordCheckEdit.Checked = this.lastProvidedSavePassword;
+                this.RestoreProvidedLogin();
             }
             // Runs on every switch in either direction, so a password typed for one mode never
             // carries into the other.
             passwordTextEdit.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the user's login and save-password choice. Does nothing when they are already
+        /// overridden, because the controls then hold the integrated authentication values.
+        /// </summary>
+        private void StoreProvidedLogin()
+        {
+            if (!this.providedLoginOverridden)
+            {
+                this.lastProvidedLogin = loginTextEdit.Text;
+                this.lastProvidedSavePassword = passwordCheckEdit.Checked;
+                this.providedLoginOverridden = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored login and save-password choice back. Does nothing when they are not
+        /// overridden, because the controls then already hold the user's latest entries.
+        /// </summary>
+        private void RestoreProvidedLogin()
+        {
+            if (this.providedLoginOverridden)
+            {
+                loginTextEdit.Text = this.lastProvidedLogin;
+                passwordCheckEdit.Checked = this.lastProvidedSavePassword;
+                this.providedLoginOverridden = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
